After the menu is restricted to a user role, the entries that role may not see disappear, but what surrounded them stays behind. Separators end up doubled, or stand at the top or bottom of a menu with nothing to separate. A submenu whose entries are all hidden remains and opens empty. The menu should look tidy for every role: no pointless separators and no submenu without a visible entry. Switching to another role afterwards must bring back everything that role needs. Entries, window lists and menu items that the tool bar does not manage itself must not vanish.

ApplySecurity walks over _Security and sets Visible on every registered item from that item's own Security string and the role, and nothing else. Each item is judged alone, without regard to its neighbours or to what hangs below it. For an ordinary entry that is enough, but for a separator or a submenu it is not, because their purpose depends on other items.

A separator is a MenuItem whose Text is "-". AddItem takes a Security string for it like for any other item, and it is probably left empty in most menu definitions, since nobody thinks of a line as belonging to a role. SecurityErlaubt returns true for an empty string, so the line stays visible even when the whole group beside it is gone. The same holds for a submenu with an empty Security whose entries all carry a role: the heading stays, and there is nothing underneath.

Take a menu with Adressen (Security ""), a separator, Inventur (Security "D"), a second separator and Beenden (Security ""). With role "A" the present loop hides only Inventur, so the user sees Adressen, two lines in a row, and Beenden. With the tidy step the first line is remembered after Adressen, Inventur is skipped because it is invisible, the second line is hidden because one is already waiting, and Beenden clears the waiting line. The result is Adressen, one line, Beenden.

As a second example, take a submenu with Security "" and two entries, both with "D". Under role "A" the loop leaves the submenu's Visible at true and both children at false. The new step descends into it, finds no visible entry, and sets the submenu's Visible to false. Under role "D" the children are visible, the descent reports true, and the submenu stays.

The alternative would be to put this into the data: give separators and submenus the combined roles of their neighbours. That means repeating roles in the menu definition and keeping them in step by hand, and it still fails for a line between two groups with different roles, where the right answer depends on both sides. Working it out from the visible state after the loop is simpler and needs no change to what AddItem receives.

The step belongs in ApplySecurity between the loop and SchaltflächenAktualisieren. It has to come after the loop, because it reads Visible, and before the refresh of the buttons, so that an item hidden here takes its button with it if it has one. Because the loop sets Visible afresh for every registered item on each call, a change of role starts from a clean state, and nothing I hide for "A" lingers when "D" is applied.

That argument only covers items in _Security. An item someone hangs into the menu directly, without AddItem, is never reset by the loop, so hiding it once would hide it for good. Ausblenden therefore checks _Security.ContainsKey and leaves foreign items alone. After that call I look at item.Visible again instead of assuming success, so a foreign submenu that stays visible also counts as a visible entry for its parent.

There are two kinds of submenu where no visible child does not mean useless. One has no children at all at this moment and may be filled later; the Count check treats it as a normal entry. The other has MdiList set, where the framework supplies the open windows when the menu is shown; I still descend to clean up its separators but never hide the heading. A submenu the role has already hidden is skipped entirely, since nobody sees its contents and the next call evaluates it again.

Within one menu a single pass is enough. A line is pointless if no visible entry has come before it or if another line is still waiting for its next entry, and a line still waiting at the end is pointless too. This also removes lines that were doubled or dangling in the menu definition irrespective of any role, which I consider the wanted outcome, not a side effect to avoid. Separators do not count as visible entries, so a submenu left with only lines is hidden as well.

For callers the signature of ApplySecurity stays, and ordinary entries get exactly the Visible value the loop gives them. The existing tests apply "" and then "D" and check entries such as Übersicht.Inventur and Stammdaten.Adressen by their own Visible, which this step does not touch unless such an item is itself a submenu with children. What does differ is that a separator or submenu can now report Visible as false although its Security admits the role, so the description of the Security parameter needs to say so.

A test should build a small menu through AddItem and pin the first example for "A", then apply "D" and expect both lines back. Further cases worth pinning are a line at the top and at the bottom, a nested submenu that becomes empty only because its own submenu is empty, a submenu with MdiList that stays, and an item added directly to the menu that is never hidden.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class VSNetToolBar : ToolBar
 	{
+		/// <summary>
+		/// Text, an dem Windows Forms einen Menüpunkt als Trennlinie erkennt
+		/// </summary>
+		private const string TrennlinienText="-";
+
 		private MainMenu _MainMenu=new MainMenu();
 		private Hashtable _Items=new Hashtable();
 		private Hashtable _Security=new Hashtable();
@@ -32,7 +37,8 @@
 		/// <summary>
 		/// Hängt den Menüpunkt an Parent; mit Symbol erhält er auch eine Schaltfläche.
 		/// </summary>
-		/// <param name="Security">Benutzerrollen, durch Komma getrennt, die den Punkt sehen; "" alle</param>
+		/// <param name="Security">Benutzerrollen, durch Komma getrennt, die den Punkt sehen; "" alle.
+		/// Trennlinien und Untermenüs blendet ApplySecurity auch dann aus, wenn sie überflüssig sind</param>
 		public void AddItem(Menu Parent, MenuItem Item, string ID, string Security, Image Symbol)
 		{
 			Parent.MenuItems.Add(Item);
@@ -61,12 +67,14 @@
 		}
 
 		/// <summary>
-		/// Zeigt nur die Menüpunkte, die die Benutzerrolle sehen darf
+		/// Zeigt nur die Menüpunkte, die die Benutzerrolle sehen darf, ohne überflüssige Trennlinien
+		/// und ohne Untermenüs, in denen kein Punkt mehr sichtbar ist
 		/// </summary>
 		public void ApplySecurity(string Benutzerrolle)
 		{
 			foreach(DictionaryEntry e in _Security)
 				((MenuItem)e.Key).Visible=SecurityErlaubt((string)e.Value,Benutzerrolle);
+			MenüAufräumen(_MainMenu);
 			SchaltflächenAktualisieren();
 		}
 
@@ -76,6 +84,51 @@
 		public static bool SecurityErlaubt(string Security, string Benutzerrolle)
 		{
 			return Security=="" || Array.IndexOf(Security.Split(','),Benutzerrolle)!=-1;
+		}
+
+		/// <summary>
+		/// Blendet in Parent und seinen Untermenüs die Trennlinien aus, die nichts trennen, und die Untermenüs
+		/// ohne sichtbaren Punkt. Visible muss vorher nach Security gesetzt sein.
+		/// </summary>
+		/// <returns>Ob Parent einen sichtbaren Punkt hat; Trennlinien zählen nicht</returns>
+		private bool MenüAufräumen(Menu Parent)
+		{
+			bool sichtbar=false;
+			MenuItem letzteTrennlinie=null;
+			foreach(MenuItem item in Parent.MenuItems)
+			{
+				if(!item.Visible)
+					continue;
+				if(item.Text==TrennlinienText)
+				{
+					// Am Anfang des Menüs oder gleich nach einer anderen Trennlinie
+					if(!sichtbar || letzteTrennlinie!=null)
+						Ausblenden(item);
+					else
+						letzteTrennlinie=item;
+					continue;
+				}
+				// Die Fensterliste füllt sich erst beim Öffnen, ihr Menü bleibt deshalb immer stehen
+				if(item.MenuItems.Count>0 && !MenüAufräumen(item) && !item.MdiList)
+					Ausblenden(item);
+				if(!item.Visible)
+					continue;
+				sichtbar=true;
+				letzteTrennlinie=null;
+			}
+			// Am Ende des Menüs
+			if(letzteTrennlinie!=null)
+				Ausblenden(letzteTrennlinie);
+			return sichtbar;
+		}
+
+		/// <summary>
+		/// Blendet den Menüpunkt aus, wenn er über AddItem kam; nur solche zeigt ApplySecurity später wieder
+		/// </summary>
+		private void Ausblenden(MenuItem Item)
+		{
+			if(_Security.ContainsKey(Item))
+				Item.Visible=false;
 		}
 
 		/// <summary>
